Writing external data into an order gives up too early when the order was changed by someone else. A first attempt failing with an "entity modified" error is logged and rethrown without a retry. If every retry ends that way, the error escapes the fallback path. Both cases should recover the way remoting failures already do.

TrySetExternalData builds a Polly policy that retries on EntityAlreadyInUseException, EntityModifiedException and RemotingException. It waits 500 ms between tries, up to 5 times. The code around the policy does not match it. The first attempt is wrapped in a try whose retry branch catches only RemotingException. An EntityModifiedException from the first SetExternalData call skips the policy. It lands in the general catch (Exception ex), which logs an error and rethrows. Yet this is exactly the case where getting a fresh order version and trying again would work. Inside the retry branch, policy.Execute rethrows the last exception once the retries are used up. Only RemotingException and EntityAlreadyInUseException lead to the Task.Run fallback through TryEditCurrentOrder. A final EntityModifiedException is thrown out of a catch block, so none of the sibling catches handle it and it reaches the caller without the usual log entry.

I widen both catch clauses with exception filters instead of copying the Task.Run fallback into new catch blocks. That block already appears three times, and a fourth copy would only make the method harder to keep consistent. The outer clause becomes a filtered catch for RemotingException or EntityModifiedException. The inner clause after policy.Execute does the same, so an exhausted run that ended on a stale version still gets the edit-current-order fallback. In both paths the order is re-read with GetCurrentVersion before writing. I use the variable names firstEx and retryEx because the nested lambdas and catch blocks already declare ex, and reusing it would clash.

For example, if the first attempt throws EntityModifiedException, today the caller gets that exception after one error log line. With the new filters, the policy makes up to six more attempts with fresh versions and usually succeeds. If all seven attempts hit EntityModifiedException, today it escapes the method. Now it goes to the background TryEditCurrentOrder path, like a persistent RemotingException. EntityAlreadyInUseException on the first attempt still goes to its own fallback branch. Any other exception is still logged and rethrown.

A test should make SetExternalData fail once with EntityModifiedException and check that the data ends up written. A second test should make it fail on every attempt and check that the fallback is used instead of the exception escaping.

@@ -37,13 +37,17 @@
                 order = order.GetCurrentVersion();
                 externalData = order.SetExternalData(key, data, operationService);
             }
-            catch (RemotingException)
+            // Заказ мог быть изменён параллельно: повторяем попытку на актуальной версии,
+            // так же как при сбое удалённого вызова.
+            catch (Exception firstEx) when (firstEx is RemotingException || firstEx is EntityModifiedException)
             {
                 try
                 {
                     policy.Execute(() => { order = order.GetCurrentVersion(); externalData = order.SetExternalData(key, data, operationService: PluginContext.Operations); });
                 }
-                catch (RemotingException)
+                // Попытки исчерпаны: сохраняем данные через редактирование текущего заказа,
+                // иначе последнее исключение политики уйдёт наружу без обработки.
+                catch (Exception retryEx) when (retryEx is RemotingException || retryEx is EntityModifiedException)
                 {
                     Task.Run(() =>
                     {
